The report query builder spells out the employee cutoff condition twice, differing only in column name, and uses a whole switch for a single approved-date check. Make both date-field choices simpler to read and maintain, with the generated SQL staying exactly the same.

Two places branch on a date field name, and both carry more structure than they have outcomes. The switch on CutOffDateField has a case for TERMINATION_DATE and one for LAST_PAYMENT_DATE, and their bodies are the same text apart from the column name, including the LoginDate formatting. A later correction to the null rule or the date format has to be made in both bodies, and missing one would make the two cutoffs behave differently. The switch on DateType has one case and no default, so it is really an if.

For the cutoff I let the two case labels share one body and build the column name from prm.CutOffDateField. That is sound because the body is reached only when the value equals one of the two labels, so the inserted name is always one of those two literals. I keep the switch there, since the labels read as the list of supported fields and any other value still adds nothing. Putting the value into the condition without the labels would be shorter, but it would turn unsupported values into conditions. For DateType a plain equality test says everything the switch says.

With CutOffDateField "LAST_PAYMENT_DATE" and a login date of 15 March 2024, the present lines append and (E.[LAST_PAYMENT_DATE] is null or E.[LAST_PAYMENT_DATE]>='2024-03-15') followed by a space and a newline, and the shared body appends the same characters. With DateType "APPROVED_DATE" both forms add M.[CLAIM_APPROVED]=1 with its trailing space and line break, which matters because GetTravelRequest can append further conditions starting with "and " directly after it.

A null in either property matches no label today and adds nothing; the shared labels and the equality test treat it the same way, and both comparisons stay case-sensitive. The comments above each block remain true. A test should pin the exact text for each of the two cutoff fields, the absence of a cutoff condition for null or an unknown name, and the approved condition appearing only for APPROVED_DATE.

@@ -249,14 +249,9 @@
             switch (prm.CutOffDateField)
             {
                 case "TERMINATION_DATE":
-                    {
-                        table += "and (E.[TERMINATION_DATE] is null or E.[TERMINATION_DATE]>='" +
-                                 prm.LoginDate.ToDateTime().ToString("yyyy-MM-dd") + "') \n";
-                        break;
-                    }
                 case "LAST_PAYMENT_DATE":
                     {
-                        table += "and (E.[LAST_PAYMENT_DATE] is null or E.[LAST_PAYMENT_DATE]>='" +
+                        table += "and (E.[" + prm.CutOffDateField + "] is null or E.[" + prm.CutOffDateField + "]>='" +
                                  prm.LoginDate.ToDateTime().ToString("yyyy-MM-dd") + "') \n";
                         break;
                     }
@@ -429,15 +424,9 @@
 
             // Choosing APPROVED_DATE as the date type also keeps only approved claims, even when
             // no date range is given.
-            switch (prm.DateType)
-            {
-                case "APPROVED_DATE":
-                    {
-                        queries.Add(@"M.[CLAIM_APPROVED]=1 
-");
-                        break;
-                    }
-            }
+            if (prm.DateType == "APPROVED_DATE")
+                queries.Add(@"M.[CLAIM_APPROVED]=1 
+");
 
             return string.Join("and ", queries);
         }
